A level can currently end more than once. Each of playerIsDead, baseIsEmpty and levelIsDone runs the whole end sequence every time it is set to true. That includes banking rewards, reporting the result to the Android side and starting the fade to the statistics screen. If the player dies after the base is emptied or after the level is finished, or if one flag is set true twice, everything runs again. Money and experience are then banked twice, and the reported and shown result can flip. The end of a level should happen exactly once, decided by whichever condition came first.

Today the three setters, playerIsDead, baseIsEmpty and levelIsDone, each carry their own copy of the same end sequence. That copy stores playedLevelTime from Time.time minus startLeveTime, raises GameOver and FreezGame through EventManager, zooms the camera, sets allowPause to false, schedules StopMusic and calls showGameOverTip. The header comment says showGameOverTip calls CalcStatistics to bank rewards, reports the result through a Java call and fades into the Statistics scene. Nothing in any setter checks whether the level has already ended. The playerIsDead documentation even says so: a second true repeats the sequence.

The cause is that the sequence is attached to the flags, not to the level. Each setter stores its value, returns on false, and otherwise runs unconditionally. The three flags are independent. In the middle of play nothing stops two of them turning true within a short time of each other. The player can die during the three-second fade after the base was emptied, or an enemy can land a hit just as the level is done. Because freezing and fading do not run instantly, I think that overlap is realistic rather than theoretical.

Take levelIsDone set true followed by playerIsDead set true in the same round. Under the present lines, the first assignment sets isImmortal, sets isMissionComplited, banks the rewards through showGameOverTip, reports a finished mission and starts the fade. The second assignment stores playerWasDead as true and then runs the whole sequence again. playedLevelTime is overwritten with a later time. GameOver and FreezGame are raised a second time. The camera is retargeted to the shadow. showGameOverTip runs again, so a second banking goes into playerMoney and playerExp. Because playerWasDead is now true, the result it reports is probably a failure. A second fade then starts on top of the first. The Endless path is just as exposed: its loot sum goes into playerMoney once per call.

What I want is one place where the level ends, guarded so that only the first request does anything. I will move the shared steps into a private method, EndLevel. It takes a small private enum, EndReason, with PlayerDead, BaseEmpty and LevelDone. An instance field m_levelEnded records that the sequence has started. EndLevel checks it first, sets it, and only then does the work. The three setters shrink to storing their value, returning on false, and handing their reason to EndLevel. baseIsEmpty also keeps its existing Debug.Log line before the hand-off.

The paths are not identical, so the enum has to carry the differences exactly. The death path does not touch isImmortal. The base and level paths set it to true. Only the level path sets isMissionComplited to true. The level path leaves the camera target alone, while the other two point it at PlayerController.instance.shadow before Zooming. Only the death path sets GameManager.isPlaying to false, and it does that after showGameOverTip. In EndLevel I keep each of these steps in the same position relative to the shared steps as in the present setters. That way a single end of the level behaves just as it does now on every path. The comments about the camera target and about isPlaying move with those steps and are reworded for the single method.

I considered guarding each setter on its own backing value: skip if _levelIsDone, _baseIsEmpty or playerWasDead was already true. That stops a repeated true on the same flag, but not the cross-path case, which is the one that actually banks wrong results. I also considered reusing allowPause as the marker, since every path sets it to false. But allowPause has its own meaning for the pause menu and OnApplicationPause, and the guide tips and VIP popup interact with pausing. Tying the end guard to it would couple unrelated behaviour.

A static flag like playerWasDead was another option. Static state survives scene loads, though, so it would need resetting in Awake and could block the next level if that reset were ever missed. An instance field starts false with every new Game object, which matches the lifetime of a level, so it needs no reset.

The playerIsDead setter still stores playerWasDead before calling EndLevel, even when the level has already ended. I keep it that way because the getter is backed by that static, and the round tests read game.playerIsDead alongside the other two flags. A value of true after a late death is still an honest answer to "did the player die". The difference is that it no longer reruns the banking. The result the player sees and the reward already credited remain those of the condition that came first.

One consequence to state plainly: a death after the level has ended through another path no longer sets GameManager.isPlaying to false. Previously it did, as part of the repeated sequence. The scene change to Statistics is already under way at that point, and Awake sets isPlaying to true for the next level. I expect no harm, but whoever reads isPlaying during the fade should probably be checked. The same applies to the camera: a late death no longer retargets the camera to the shadow after a finished level.

Assigning false keeps its current behaviour. Each setter stores the value and returns before reaching EndLevel. So Awake's this.levelIsDone = false remains a plain store, and the guard is not touched by it. Setting a flag back to false after the end does not reopen the level either. m_levelEnded is only ever set, never cleared, within one Game object. That is intended, because the level cannot resume once the fade has begun.

showGameOverTip stays public and unguarded. It may be called from elsewhere, and guarding it on m_levelEnded would break EndLevel itself, which sets the flag before calling it. The guard therefore covers the end requests that come through the three flags, which is where the duplication arises.

Several comments become false and have to change with the code. The file header says that setting any of the three flags to true runs the shared sequence. It now says the first true does so and later ones only store the flag. The playerIsDead doc no longer claims a second true repeats the sequence. The baseIsEmpty doc keeps its description of what differs from the death path, and adds that it ends nothing if the level already ended. The levelIsDone doc said CalcStatistics replaces "the true set here". The true is now set inside the shared sequence for this path, so that wording changes accordingly.

A test should set levelIsDone to true, record playerMoney and playerExp, then set playerIsDead to true. It should assert that both values are unchanged and that the game-over text still reads as a finished mission, while the playerIsDead getter returns true. A second test should set baseIsEmpty to true twice and assert that GameOver is raised once. A third should check that a lone death still clears GameManager.isPlaying and leaves isImmortal untouched, to pin down that the per-path differences survived the merge.

@@ -1,9 +1,10 @@
 /*
  * Runs one level. Awake resets the static round flags and may swap the Player object for a suit
  * variant. Start records the start time, warms the object pool, removes mode-specific scene
- * objects and schedules guide tips. Setting playerIsDead, baseIsEmpty or levelIsDone to true runs
- * a shared end sequence: store elapsed time, raise GameOver and FreezGame, block pausing, then
- * call showGameOverTip. That method calls CalcStatistics to bank rewards, reports the result
+ * objects and schedules guide tips. The first true assigned to playerIsDead, baseIsEmpty or
+ * levelIsDone runs a shared end sequence: store elapsed time, raise GameOver and FreezGame, block
+ * pausing, then call showGameOverTip; later true assignments in the same level only store their
+ * flag. That method calls CalcStatistics to bank rewards, reports the result
  * through a Java call and fades into the Statistics scene. Other members toggle pause, drive the
  * VIP purchase popup and show floating health numbers, while static fields carry results to later
  * scenes.
@@ -67,8 +68,9 @@
         /// </summary>
         public int m_showVipPos = 0;
         /// <summary>
-        /// Backed by the static playerWasDead. Assigning false only stores it; assigning true runs
-        /// the end sequence on every such assignment, so a second true repeats it.
+        /// Backed by the static playerWasDead. Assigning false only stores it; assigning true also
+        /// runs the end sequence unless the level has already ended, so a second true, or a death
+        /// after the base was emptied or the level was done, stores the flag and nothing more.
         /// </summary>
         public bool playerIsDead
         {
@@ -81,21 +83,7 @@
                 Game.playerWasDead = value;
                 if (!value)
                     return;
-                Game.playedLevelTime = Time.time - Game.startLeveTime;
-                EventManager.Invoke("GameOver");
-                EventManager.Invoke("FreezGame", true);
-                // Points the camera at the player's shadow before zooming; the levelIsDone path
-                // leaves the target unchanged.
-                CameraControll.camControll.target =
-                    PlayerController.instance.shadow;
-                CameraControll.camControll.Zooming();
-                Game.allowPause = false;
-                this.Invoke("StopMusic", 2f);
-                // Unlike the baseIsEmpty and levelIsDone paths, this one also clears
-                // GameManager.isPlaying after the result is shown.
-                showGameOverTip();
-                GameManager.isPlaying = false;
-
+                EndLevel(EndReason.PlayerDead);
             }
         }
 
@@ -141,7 +129,8 @@
 
 		/// <summary>
 		/// Same end sequence as playerIsDead, but it makes the player immortal instead of setting
-		/// playerWasDead, and it leaves GameManager.isPlaying as it is.
+		/// playerWasDead, and it leaves GameManager.isPlaying as it is. If the level has already
+		/// ended, assigning true only stores the flag.
 		/// </summary>
 		public bool baseIsEmpty
 		{
@@ -155,23 +144,15 @@
 				if (!value)
 					return;
 				Debug.Log ("base is empty");
-				PlayerController.isImmortal = true;
-				Game.playedLevelTime = Time.time - Game.startLeveTime;
-				EventManager.Invoke("GameOver");
-				EventManager.Invoke("FreezGame", true);
-				CameraControll.camControll.target =
-					PlayerController.instance.shadow;
-				CameraControll.camControll.Zooming();
-				Game.allowPause = false;
-				this.Invoke("StopMusic", 2f);
-				showGameOverTip();
+				EndLevel(EndReason.BaseEmpty);
 			}
 		}
         
         /// <summary>
         /// The shown result is decided in showGameOverTip from the mission check and the death and
         /// tutorial flags; outside Endless, CalcStatistics also reassigns isMissionComplited from
-        /// that check, replacing the true set here.
+        /// that check, replacing the true that the end sequence sets for this path. If the level
+        /// has already ended, assigning true only stores the flag.
         /// </summary>
         public bool levelIsDone
         {
@@ -184,15 +165,7 @@
                 _levelIsDone = value;
                 if (!value)
                     return;
-                PlayerController.isImmortal = true;
-                Game.isMissionComplited = true;
-                Game.playedLevelTime = Time.time - Game.startLeveTime;
-                EventManager.Invoke("GameOver");
-                EventManager.Invoke("FreezGame", true);
-                CameraControll.camControll.Zooming();
-                Game.allowPause = false;
-                this.Invoke("StopMusic", 2f);
-                showGameOverTip();
+                EndLevel(EndReason.LevelDone);
             }
         }
 
@@ -202,6 +175,11 @@
         public int combo = 1;
 		private bool _levelIsDone;
 		private bool _baseIsEmpty;
+		/// <summary>
+		/// Set by the first end sequence of this level; later end requests find it set and stop
+		/// there. It starts false with every new Game object.
+		/// </summary>
+		private bool m_levelEnded;
         private int scores;
 
 		public	GameObject							enemyShadowPrefab;
@@ -219,6 +197,49 @@
 		private void StopMusic ()
 		{
 		}
+
+        /// <summary>
+        /// Names the setter that ended the level, which picks the few steps where the paths differ.
+        /// </summary>
+        private enum EndReason
+        {
+            PlayerDead,
+            BaseEmpty,
+            LevelDone
+        }
+
+        /// <summary>
+        /// The end sequence shared by playerIsDead, baseIsEmpty and levelIsDone. Only the first
+        /// call per level runs it, so rewards are banked, the result reported and the fade started
+        /// once, whichever flags turn true afterwards.
+        /// </summary>
+        private void EndLevel(EndReason reason)
+        {
+            if (m_levelEnded)
+                return;
+            m_levelEnded = true;
+            // Only a death leaves the player mortal; the other two paths make it immortal, and a
+            // finished level also marks the mission complete before the result is decided.
+            if (reason != EndReason.PlayerDead)
+                PlayerController.isImmortal = true;
+            if (reason == EndReason.LevelDone)
+                Game.isMissionComplited = true;
+            Game.playedLevelTime = Time.time - Game.startLeveTime;
+            EventManager.Invoke("GameOver");
+            EventManager.Invoke("FreezGame", true);
+            // Points the camera at the player's shadow before zooming; the levelIsDone path
+            // leaves the target unchanged.
+            if (reason != EndReason.LevelDone)
+                CameraControll.camControll.target =
+                    PlayerController.instance.shadow;
+            CameraControll.camControll.Zooming();
+            Game.allowPause = false;
+            this.Invoke("StopMusic", 2f);
+            showGameOverTip();
+            // Only the death path clears GameManager.isPlaying after the result is shown.
+            if (reason == EndReason.PlayerDead)
+                GameManager.isPlaying = false;
+        }
 
         /// <summary>
         /// Level.InitCheckers runs on every call, but the stat defaults are written only on the
